The timetable preview shows six weeks of day cells, but nothing tells the user which of them is the current day. Holidays and days outside the previewed month have their own background, while today looks like any other day. Anyone checking what runs today or tomorrow has to find the date by reading numbers.

Please make the current day stand out in the grid, including when it falls in the greyed days of a neighbouring month. If today is a holiday, both facts should stay recognisable. Each day should also expose whether it is the current day. All other days should look as they do now.

The preview builds 42 cells, and each `TimetablePreviewM` receives a date, the previewed month, optionally a list of times and a holiday flag. Those are the only facts a cell has when it chooses `BackgroundBrush`. None of them relates the date to the clock, so the current day cannot look different from its neighbours. The need is therefore a missing input to the cell, plus a rule for how that input ranks against the existing colours.

The fill loop is the right place to decide which cell is today, because it already computes `date` for each position and already decides the holiday flag there. I read `DateTime.Today` once before the loop and compare every cell against that value. The alternative is to let the cell compare its own `Date` with the clock inside a getter. That is shorter, but each cell would then read the clock separately. If midnight passes during such a sequence of reads, two neighbouring cells can both claim to be today. A flag passed to the constructor also lets a test build a today cell for any fixed date.

The comparison uses the full date, not the day number or the day and month. A user who pages to the same month of another year must not see a mark there. `DateTime.Today` has no time part, and I compare it with `date.Date`, as the holiday check beside it does. It is local time, which is what a person looking at a calendar on this machine expects.

Take 15 May 2024 as today, with May 2024 previewed. The 1st is a Wednesday, so `firstDayOfWeek` is 3, `startDay` is -2 and the first cell is Monday 29 April. The cell for 15 May is at loop index 16. Under the present lines it is constructed only with its date, month 5 and any run times, exactly like 14 and 16 May, so it gets the same background as they do. Under the new lines `isToday` is true for that one cell and its background is the translucent orange brush, while the other 41 cells receive false.

The second case is a neighbouring month. Suppose today is 30 May 2024 and the user previews June. The 1st of June is a Saturday, so `startDay` is -5, the grid opens on 27 May and 30 May is the fourth cell. At present that cell belongs to the grey out-of-month days, unless it is a holiday. I want the mark to win there, because someone looking at the start of June benefits from seeing that today is two days earlier. The existing comment gives holidays the same priority over grey, so this follows a rule the class already has.

Holidays need more care, because a cell has only one background. If today simply won, a holiday would turn orange and lose the purple that identifies it. If the holiday won, the current day would be unmarked on exactly those dates. I avoid both by giving a holiday that is also today the same purple with alpha 200 instead of 100. If 9 May is a holiday and also today, it goes from the ordinary holiday purple to a clearly stronger one, and other holidays keep alpha 100.

A border or a bold number would be another way to show this, but it would need new markup in the view. The cell already offers a ready `BackgroundBrush`, and the view probably binds to it, so extending that choice should make the mark appear without further work. I also expose `IsToday` as a read-only property, so the view can add its own styling later and the flag can be checked without comparing colours.

Compatibility is simple. The new constructor parameter is optional, comes last and defaults to false, so a call that passes the existing arguments still compiles and produces an unmarked cell. `ScheduleEditVM` constructs the view model with its services and one of the two timetables and then awaits `LoadTimetablePreview`, and neither signature changes. Run times are not affected: a holiday cell still gets no times, even when it is today, and the other two branches pass the same times as before.

One limit remains. The flag is fixed when the cells are built, so a preview left open past midnight keeps marking the previous day until the grid is filled again. For a preview that people open briefly, I accept that rather than add a timer. The exact shades should still be checked against the application's theme, since both new brushes are translucent.

Tests should pin down the cell first: today alone gives the orange brush, today in another month gives the same colour, and today on a holiday gives purple with alpha 200. A holiday that is not today must keep alpha 100, and a cell built without the new argument must report `IsToday` as false. At the view model level, a fill for the current month should contain exactly one cell with `IsToday` set, and its `Date` should equal the current date.

@@ -3,8 +3,9 @@
  * LoadTimetablePreview asks the timetable service for an edit preview when an edited timetable was
  * given, otherwise a create preview, for the month held in _date. FillRunTimes then lays out 42
  * day cells starting on the Monday on or before the 1st, marks holidays, attaches parsed run times
- * to matching dates and swaps in a new Dates collection. Each TimetablePreviewM picks its
- * background from whether it is a holiday and whether it lies in the previewed month.
+ * to matching dates, flags the cell of the current day and swaps in a new Dates collection. Each
+ * TimetablePreviewM picks its background from whether it is the current day, whether it is a
+ * holiday and whether it lies in the previewed month.
  */
 using Avalonia.Media;
 using CerebellumRestLib.Models.JSON.Entities.Timetables;
@@ -130,16 +131,22 @@
 
             var startDay = 1 - firstDayOfWeek;
 
+            // The clock is read once per fill, so a fill that runs across midnight cannot flag two
+            // neighbouring cells as the current day. The full date is compared, so the same day of
+            // another year is not flagged.
+            var today = DateTime.Today;
+
             // 42 cells are six weeks, enough for the largest case: a 31-day month whose 1st is a
             // Sunday needs 6 + 31 = 37 cells.
             for (int i = 0; i < 42; i++)
             {
                 var date = _date.AddDays(startDay);
+                var isToday = date.Date == today;
 
                 if (holidays.Any(w => w.Date == date.Date))
                 {
                     // Holiday cells carry no run times even when runs exist for that date.
-                    previewData.Add(new TimetablePreviewM(date, _date.Month, isHolyday: true));
+                    previewData.Add(new TimetablePreviewM(date, _date.Month, isHolyday: true, isToday: isToday));
                     startDay++;
                     continue;
                 }
@@ -161,11 +168,11 @@
                         }
                     }
 
-                    previewData.Add(new TimetablePreviewM(date, _date.Month, runsTs));
+                    previewData.Add(new TimetablePreviewM(date, _date.Month, runsTs, isToday: isToday));
                 }
                 else
                 {
-                    previewData.Add(new TimetablePreviewM(date, _date.Month));
+                    previewData.Add(new TimetablePreviewM(date, _date.Month, isToday: isToday));
                 }
 
                 startDay++;
@@ -196,31 +203,56 @@
         private readonly DateTime _date;
         private readonly int _month;
         private readonly bool _isHolyday;
+        private readonly bool _isToday;
         private readonly IEnumerable<TimeSpan> _times;
         private readonly Brush _transporent = new SolidColorBrush(Colors.Transparent);
         private readonly Brush _holiday = new SolidColorBrush(
             Color.FromArgb(100, Colors.Purple.R, Colors.Purple.G, Colors.Purple.B));
+        private readonly Brush _today = new SolidColorBrush(
+            Color.FromArgb(100, Colors.Orange.R, Colors.Orange.G, Colors.Orange.B));
+        private readonly Brush _todayHoliday = new SolidColorBrush(
+            Color.FromArgb(200, Colors.Purple.R, Colors.Purple.G, Colors.Purple.B));
         private readonly Brush _gray = new SolidColorBrush(
             Color.FromArgb(50, Color.FromRgb(0x55, 0x55, 0x55).R, Color.FromRgb(0x55, 0x55, 0x55).G, Color.FromRgb(0x55, 0x55, 0x55).B));
 
         /// <summary>
         /// Times stays null unless a list is passed, so days without runs and holiday days expose
-        /// null Times.
+        /// null Times. The current day is decided by the caller and stays fixed for the life of
+        /// the cell.
         /// </summary>
-        public TimetablePreviewM(DateTime date, int month, IEnumerable<TimeSpan> times = null, bool isHolyday = false)
+        public TimetablePreviewM(
+            DateTime date,
+            int month,
+            IEnumerable<TimeSpan> times = null,
+            bool isHolyday = false,
+            bool isToday = false)
         {
             _date = date;
             _month = month;
             _isHolyday = isHolyday;
+            _isToday = isToday;
             _times = times;
         }
 
         public DateTime Date => _date;
 
+        /// <summary>
+        /// True for the cell that was the current day when the grid was filled.
+        /// </summary>
+        public bool IsToday => _isToday;
+
         public Brush BackgroundBrush
         {
             get
             {
+                // The current day wins over the grey out-of-month brush, so it can still be found
+                // among the days of a neighbouring month. On a holiday it keeps the purple hue in
+                // a stronger shade, so neither mark hides the other.
+                if (IsToday)
+                {
+                    return _isHolyday ? _todayHoliday : _today;
+                }
+
                 // The holiday brush wins over the grey out-of-month brush, so a holiday that falls
                 // in a neighbouring month still shows purple.
                 if (_isHolyday)
